A lookup row can carry a first and a final note number plus a series, but the entity stores them as unrelated values and offers no way to ask whether a given note number belongs to the row. Anyone holding number 1255 must work out alone that a row running from 1250 to 1260 covers it, and must decide alone what a missing final number means. Let the lookup entity answer that question, with both ends included, and optionally for one series only. The serialized shape of the entity must stay as it is.

The entity keeps the two note numbers in _NfNumero and _NfNumeroFinal, both nullable longs, and the comment above them says outright that they are stored independently of each other. The header comment calls LookUpMnota a plain property bag. So the pair reads like the two ends of an interval, but nothing in the type treats it as one. Code that wants to know whether a number falls inside a row has to fetch both values, deal with two possible nulls and choose the bounds itself. Two pieces of code doing this can easily disagree on whether the final number counts, or on what a null final number means.

Take a row with NfNumero 1250 and NfNumeroFinal 1260. Today, comparing 1255 with either value finds no match, and only a hand-written range check finds it. With ContemNumero on the entity, the start is 1250, the lifted comparison 1260 > 1250 is true so the end becomes 1260, and 1255 gives true. The ends 1250 and 1260 also give true, while 1249 and 1261 give false.

The null cases decide the shape of the method. If NfNumero is null, the row has no start, and I return false instead of guessing one from the final number. If NfNumeroFinal is null, the row most naturally means a single note, so the end stays equal to the start: with 1250 and null, 1250 gives true and 1251 gives false. Comparing a null long with > yields false in C#, so the missing final number needs no branch of its own.

A final number below the first one is possible too, because the fields accept any pair. A strict reading would make that interval empty, and a row with 1250 and 0 would not even cover 1250. I prefer to ignore such a final number and let the row cover its first number alone, since the first number is still good information. Whether the stored data really holds zeros there I don't know, and this rule is harmless if it doesn't. Swapping the two ends would be another option, but it would turn 1250 and 0 into a range covering every number up to 1250, which is far worse.

The same number can probably occur in more than one series, so a number alone may match too many rows. A second form takes the series as well and asks for both conditions. I compare the text exactly, so "1" and "001" are different series, and I treat null and empty as the same absence of a series. With NfSerie "1" on the row above, 1255 with "1" gives true, 1255 with "2" gives false, and 1255 with null gives false because the row does have a series. Padding or trimming would be a guess about how the values are written, and I would rather leave that to a caller who knows.

I considered a computed property, but a method fits better. It needs an argument anyway, and data contract and XML serialization deal with fields and properties, not methods, so what goes over the wire does not change. The comment on the last property, which ties its position to Order 11, also stays true, because no displayed property joins the entity. Changing the setters to reject odd pairs would alter what assignments do today, which nobody asks for.

One limit deserves a sentence in the comment. The domain service hands out IQueryable<LookUpMnota> from GetAllLookUpMnota and GetJsonLookUpMnota, and a method like this probably cannot be translated by the query provider if it is used inside such a query. It is meant for rows already in memory. Those two signatures do not depend on anything I touch, so they keep compiling as they are.

The header comment and the comment on the nullable fields have to mention the new behaviour, otherwise "plain property bag" becomes misleading. A test should pin both ends and the numbers just outside them, a null first number, a null final number, and a final number below the first. For the series it should cover a match, a mismatch, "1" against "001", and null against empty in both directions. A last check that a serialized row has the same members as before would guard the contract.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable lookup entity holding one row of note data, plus authorization attributes
- * for the MidNotaCc feature. LookUpMnota is a plain property bag: each property wraps a private
+ * for the MidNotaCc feature. LookUpMnota is mostly a property bag: each property wraps a private
  * field and carries DataContract, XML, validation and display metadata that the hosting layers
- * read. The four plain CustomAuthorization attributes grant every request. The four Auto
+ * read. Its ContemNumero methods tell whether a row covers a given note number; they are not
+ * serialized. The four plain CustomAuthorization attributes grant every request. The four Auto
  * attributes call BeltaroAutorization.ValidateAuthorization. Each passes its own operation type
  * (Update, Insert, Delete or Query), one shared feature name, and request headers taken from a
  * MidNotaCCDSDomainService when one is available, or from ServiceHelper.GetHttpHeaders otherwise.
@@ -57,7 +58,8 @@
 			private int _IdProduto;
 			/// <summary>
 			/// Nullable so that a missing note number stays distinct from zero. NfNumero and
-			/// NfNumeroFinal are stored independently of each other.
+			/// NfNumeroFinal are stored independently of each other. Only ContemNumero reads them
+			/// together, as the two ends of an interval.
 			/// </summary>
 			private System.Nullable<long> _NfNumero;
 			private System.Nullable<long> _NfNumeroFinal;
@@ -267,6 +269,27 @@
 				}
 			}
 			/// <summary>
+			/// Tells whether this row covers the given note number, from NfNumero to NfNumeroFinal
+			/// with both ends included. A final number that is missing or lower than NfNumero is
+			/// ignored, so the row covers NfNumero alone. Without NfNumero nothing is covered.
+			/// Meant for rows already in memory, not for use inside a database query.
+			/// </summary>
+			public bool ContemNumero(long numero)
+			{
+				if (!this._NfNumero.HasValue)
+				{
+					return false;
+				}
+				long numeroInicial = this._NfNumero.Value;
+				long numeroFinal = numeroInicial;
+				// The lifted comparison is false when _NfNumeroFinal is null.
+				if (this._NfNumeroFinal > numeroInicial)
+				{
+					numeroFinal = this._NfNumeroFinal.Value;
+				}
+				return numero >= numeroInicial && numero <= numeroFinal;
+			}
+			/// <summary>
 			/// StringLength(6) limits the series to six characters under validation. A
 			/// seven-character value still reaches the field through this setter.
 			/// </summary>
@@ -287,6 +310,17 @@
 						this._NfSerie = value;
 					}
 				}
+			}
+			/// <summary>
+			/// Same check as ContemNumero(long), restricted to one series. The series is compared
+			/// exactly, so "1" and "001" differ; null and empty both mean a note without series.
+			/// </summary>
+			public bool ContemNumero(long numero, string serie)
+			{
+				bool mesmaSerie = string.IsNullOrEmpty(serie)
+					? string.IsNullOrEmpty(this._NfSerie)
+					: this._NfSerie == serie;
+				return mesmaSerie && this.ContemNumero(numero);
 			}
 			/// <summary>
 			/// This is the last property, at Order 11; any new property needs the next Order value
